On the address form, choosing a province, district or sub-district always puts the pickers beneath it back on their first entry. This happens even when the next level has only one possible value, so a user whose sub-district has a single zip code must still open that picker and tap the only answer before moving on. When exactly one value is possible, the form should fill it in. The same should apply when a saved draft is reopened with no code stored for that level. Levels with several values must still wait for the user, and a saved code that matches nothing must not be replaced.

The three upper picker handlers end the same way. The province handler leaves every lower picker on index 0, the district handler reloads the sub-district and zip lists and sets both to index 0, and the sub-district handler reloads the zip list and sets it to index 0. None of them looks at how many values the new list holds. A list with one possible value is treated exactly like a list with fifty.

That costs most at the zip level, where one sub-district probably has one zip code in most cases. The user has already decided everything there is to decide, yet the form still wants a tap on the only answer. The zip picker is probably also one of the fields the next button depends on, so the extra step looks like an unfinished form rather than a formality.

Take a sub-district whose zip picker holds a prompt and then 10200. Under the present lines the handler loads the list, sets SelectedIndex to 0 and stops, so the picker shows the prompt. With the new lines FindOnlyChoice tests the prompt, which resolves to no zip code, then 10200, which does, and returns 1. SelectOnlyZipCode sets the picker to index 1 and the zip code is filled in.

Now take a sub-district whose picker holds the prompt, 10110 and 10120. The scan remembers index 1 for 10110, meets a second match at 10120 and returns -1. SelectOnlyZipCode then leaves the picker at index 0, which is what happens today. The user still has a real decision to make there, and the form must not make it for them.

The tempting shortcut is to test for Items.Count == 2 and select index 1. That assumes the first entry is always a prompt, and I only infer that from the reset to index 0 and the true passed to the load calls. If a list ever came without a prompt, two real values would look like one and the form would pick the wrong one. Asking the entity lookup whether each entry is a real value avoids the assumption, and the scan stops at the second match, so long lists stay cheap.

I want the lookup to be by displayed text, with false as the last argument, because the entries in the picker are display strings. Each entry goes through Helper.Trim first. The rule for what counts as a value then comes from the entity lookup itself, not from a position in the list or the wording of a prompt. It does rely on the prompt text resolving to nothing, which is probably already the case, since a prompt that matched a location would upset the form anyway.

To apply the choice I set SelectedIndex and let the picker's own handler do the rest. The handler at each level is what stores the entity and writes the label, so assigning SelectObjZipCode and the label text by hand in a second place would create a copy that could drift. It also gives the cascade for free: if a province has one district, picking it runs the district handler, which can take a single sub-district, which can take a single zip code.

Order matters in the handlers. The new call has to come after all the lower lists are reloaded and reset. If the province handler chose the district before resetting the sub-district and zip pickers, the nested handlers would fill those levels and the outer one would then put them back to index 0. Placed last among the reloads, the call also runs before the IsEnabled assignments, so those see the selections the cascade has settled on.

The level above may be empty, for instance when the user goes back to the prompt. Each of the three methods therefore returns at once when its parent selection is null, and there is nothing to look up. The zip level has no method beneath it to trigger, so a user who deliberately returns the zip picker to its prompt is not overruled: only a change further up the chain fills it again.

Reopening a draft needs its own step, because the saved location is restored with _initializing raised and the handlers are idle during that time. A draft that stored a sub-district but no zip code would come back with the prompt showing, even though choosing the same sub-district by hand would now fill it. Doing the selection right after _initializing goes back to false means the handlers are live and the ordinary path applies.

In that step I only fill a level whose saved code is "0", the value a missing code carries by then. With a zip code of "0" and a sub-district that has only 10200, the form now shows 10200 instead of the prompt. With a saved code of 99999 that matches nothing, the condition fails and the picker stays as it is. A code that no longer matches points to a disagreement between the draft and the province data, and replacing it silently would hide that from the user.

The three conditions run from the district downwards. If the district is taken as the only choice, its handler has already dealt with the levels below, and the later calls find the same index, so setting it again changes nothing. If the district was saved but unknown, SelectObjDistrict is null and the two lower methods return immediately. If no province was found, all three return.

The form is opened for the ID card, current and office addresses, and all three go through this setup, so they all gain the behaviour without any branching on the address type. What a user notices is that lower pickers can arrive filled in, and that the next button can become available sooner when those were the last missing fields. The page's constructor and its public properties stay as they are, so the code that opens it has nothing to adapt.

A test should pin down FindOnlyChoice with a prompt plus one value, a prompt plus two values, a prompt alone and an empty list, expecting 1, -1, -1 and -1, and also a single value without a prompt, expecting 0. On the page itself I would check that picking a sub-district with one zip code sets SelectObjZipCode and the label, that a district with a single sub-district cascades to the zip code, and that drafts with a zip code of "0" and of an unknown value behave differently. How PickerPatching raises SelectedIndexChanged on each platform still has to be checked on a device.

@@ -3,12 +3,14 @@
  * draft in IFinSaveDraftModel, and decides when the form may move on. SetLayoutInitial fetches the
  * province tree into IFinModel if it is not cached. It then copies the draft fields for the chosen
  * address type into the entries and wires four cascading pickers, so that choosing a province,
- * district or sub-district reloads the lists beneath it. It then selects the saved location with
- * _initializing raised so those picker handlers stay idle. Each handled picker change, and the end
- * of setup, calls UpdateNextButton, which recomputes IsNextButtonEnabled from the rules for the
- * address type.
+ * district or sub-district reloads the lists beneath it and, when the next level has only one
+ * possible value, selects that value. It then selects the saved location with _initializing raised
+ * so those picker handlers stay idle, and afterwards lets a level without a saved code take its
+ * only value. Each handled picker change, and the end of setup, calls UpdateNextButton, which
+ * recomputes IsNextButtonEnabled from the rules for the address type.
  */
 using System;
+using System.Collections.Generic;
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.DigitalLending.IFin;
 using BrasaRex.Services;
@@ -311,6 +313,10 @@
                             IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
                             ZipcodePicker.ctrPicker.SelectedIndex = 0;
 
+                            // Comes after every reset above, because the district handler it may
+                            // raise fills the lower levels itself.
+                            SelectOnlyDistrict();
+
                             // A picker is enabled only when the level above it has a selection.
                             DistrictPicker.IsEnabled = SelectObjProvince != null;
                             SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
@@ -349,6 +355,9 @@
                             IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
                             ZipcodePicker.ctrPicker.SelectedIndex = 0;
 
+                            // After the resets, for the same reason as in the province handler.
+                            SelectOnlySubDistrict();
+
                             DistrictPicker.IsEnabled = SelectObjProvince != null;
                             SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
                             ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
@@ -382,6 +391,9 @@
                             SubdistrictPicker.lblDisplayData.Text = selectedItem;
                             IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
                             ZipcodePicker.ctrPicker.SelectedIndex = 0;
+
+                            // A sub-district with a single zip code leaves nothing to choose.
+                            SelectOnlyZipCode();
 
                             DistrictPicker.IsEnabled = SelectObjProvince != null;
                             SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
@@ -500,6 +512,22 @@
                         }
                     }
 
+                    // The handlers are live again, so a level the draft holds no code for ("0")
+                    // can take its only value the same way as after a choice by the user. A saved
+                    // code that matched nothing is left alone, so the mismatch stays visible.
+                    if (strDistrictCode == "0")
+                    {
+                        SelectOnlyDistrict();
+                    }
+                    if (strSubDistrictCode == "0")
+                    {
+                        SelectOnlySubDistrict();
+                    }
+                    if (strZipCode == "0")
+                    {
+                        SelectOnlyZipCode();
+                    }
+
                     // Enabled states are recomputed from the final selections whether or not the
                     // restore ran or reached every level.
                     DistrictPicker.IsEnabled = SelectObjProvince != null;
@@ -516,6 +544,67 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 Helper.DebugError(this, e);
             }
+        }
+
+        /// <summary>
+        /// Selects the district when the chosen province has exactly one. Setting the index raises
+        /// the district handler, which stores the entity, sets the label and goes on to the levels
+        /// below.
+        /// </summary>
+        private void SelectOnlyDistrict()
+        {
+            if (SelectObjProvince == null) return;
+
+            int index = FindOnlyChoice(DistrictPicker.ctrPicker.Items, name => Helper.GetDistrict(SelectObjProvince, name, false) != null);
+            if (index > -1)
+            {
+                DistrictPicker.ctrPicker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectOnlyDistrict, for the sub-districts of the chosen district.
+        /// </summary>
+        private void SelectOnlySubDistrict()
+        {
+            if (SelectObjDistrict == null) return;
+
+            int index = FindOnlyChoice(SubdistrictPicker.ctrPicker.Items, name => Helper.GetSubDistrict(SelectObjDistrict, name, false) != null);
+            if (index > -1)
+            {
+                SubdistrictPicker.ctrPicker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectOnlyDistrict, for the zip codes of the chosen sub-district.
+        /// </summary>
+        private void SelectOnlyZipCode()
+        {
+            if (SelectObjSubDistrict == null) return;
+
+            int index = FindOnlyChoice(ZipcodePicker.ctrPicker.Items, name => IFinHelper.GetZipCode(SelectObjSubDistrict, name, false) != null);
+            if (index > -1)
+            {
+                ZipcodePicker.ctrPicker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the one entry that isChoice accepts, or -1 when none or several
+        /// are accepted. Entries such as a select prompt are not counted, wherever they stand.
+        /// </summary>
+        private static int FindOnlyChoice(IList<string> items, Func<string, bool> isChoice)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!isChoice(Helper.Trim(items[i]))) continue;
+                // A second real value means the user has to decide.
+                if (found > -1) return -1;
+                found = i;
+            }
+            return found;
         }
 
         /// <summary>
